The time area of a dungeon group row has several problems. Right after a wait starts, when zero seconds have elapsed, the countdown label is never written, so it keeps whatever text it had before. If the elapsed time passes the group's duration while entry is still refused, the label shows a negative value. Minutes and seconds are not zero-padded, so the label reads like 1:2:5. Locked groups still show an enter caption or a live countdown even though both buttons are disabled. The row should show a locked, waiting or ready state that is always correct.

The row's time area is driven by UpdateTimeUi, which runs from Refresh and again from Update every frame. On each call it asks stageInfo whether the group can be entered. If it can, it writes the "dg_enter" title and hides _timeLb. If it cannot, it writes the "dg_waiting_time" title, shows _timeLb, reads the elapsed seconds from GetDurationSec, and rebuilds the countdown only when that value differs from _prevSec. The subtraction from _resData._durationSec and the hour, minute and second split happen inline. The result is formatted as "{0}:{1}:{2}".

The first defect is the sentinel. SetInfo resets _prevSec to 0, and 0 is also a valid elapsed value, namely the moment a wait has just begun. If GetDurationSec returns 0 on the first frame, the comparison _prevSec != sec is false, the text is never written, and _timeLb shows whatever it held before. The row is set up by DungeonUi through SetInfo(this, data) on a component fetched from an item loader's list, so it is probably reused for different groups. In that case the stale text can be another group's countdown. The label stays wrong until the elapsed value first moves off 0.

The second defect is the lack of a floor. reqDurationSec is _durationSec minus sec with no clamp. If the elapsed count runs past the duration while CanEnterDungeon still says no, for example because the two answers are not updated in the same frame, the split produces negative parts. With a duration of 3600 and 3605 elapsed seconds, the label reads "0:0:-5".

The third issue is readability. There is no padding, and the comment itself gives 3725 seconds as "1:2:5". A countdown in that form is hard to read and its width jumps around as digits come and go.

The fourth issue concerns locked groups. SetInfo checks UnlockDungeon, shows _lockSp and disables _goBt and _storyBt. The time code ignores all of that and still shows "dg_enter" or a ticking wait for a group the player cannot touch. Nothing needs to be shown there at all.

I want the row to have an explicit state: locked, waiting or ready. The labels should change only when that state changes, and the countdown should be written whenever the waiting state is entered and then whenever the second changes. I considered patching the existing if/else in place: start _prevSec at -1, clamp reqDurationSec, and add an early branch for locked. That fixes each symptom, but it keeps the per-frame rewriting of the title text and visibility and leaves a subtler hole. When a group goes from ready back to waiting, for instance after the player enters and a new wait starts, _prevSec still holds the last value from the previous wait. The first countdown read could match it by chance and be skipped. Resetting the sentinel on every transition into waiting closes that hole cleanly, and that is much easier to express when transitions are explicit.

So I add a private EntryState enum with None, Locked, Waiting and Ready, a field holding the state last applied, and a bool _unlocked that keeps the result of the UnlockDungeon check SetInfo already makes. SetInfo resets the applied state to None and _prevSec to -1, so a reused row always reapplies its labels. GetEntryState returns Locked when _unlocked is false, without asking stageInfo at all. Otherwise it maps CanEnterDungeon to Ready or Waiting. UpdateTimeUi compares the new state to the applied one and calls ApplyEntryState only on a change, then calls UpdateCountdown while waiting.

ApplyEntryState owns visibility and titles. Locked hides both _timeTitleLb and _timeLb. Waiting shows the title with "dg_waiting_time", shows _timeLb, and sets _prevSec back to -1 so the next countdown read always writes. Ready shows the title with "dg_enter" and hides _timeLb. The title label must be shown explicitly in the waiting and ready branches, because a reused row may previously have been locked and hidden it.

UpdateCountdown reads GetDurationSec, returns early when it equals _prevSec, and otherwise stores it and writes the text from a small static FormatRemainTime. The formatter clamps negative input to zero. It derives the hour with a division by 3600, the minute from the remainder mod 3600 divided by 60, and the second mod 60, and formats them as "{0}:{1:D2}:{2:D2}". Hours stay unpadded because a wait can run past nine hours and padding them adds nothing.

Here are two worked cases. Take a duration of 3600 with 0 elapsed. Today the label is untouched because 0 equals the initial _prevSec. With the new lines the row enters Waiting, _prevSec becomes -1, and the label reads "1:00:00". Take 3725 remaining seconds, which is a duration of 3725 at 0 elapsed or 3825 at 100 elapsed. Today that shows "1:2:5" once written. The new formatter gives "1:02:05". With 3605 elapsed against a duration of 3600, today's "0:0:-5" becomes "0:00:00".

Edge cases. Locked is decided once in SetInfo, as the button enabling already is, so a locked row never polls CanEnterDungeon and stays locked until SetInfo runs again. That matches how _goBt and _storyBt behave today. If Refresh runs from Start before SetInfo has been called, _unlocked is false and GetEntryState returns Locked without touching _resData, so the labels are hidden. The next SetInfo resets the state to None and reapplies correctly. The transition from waiting to ready still happens on the frame CanEnterDungeon flips, exactly as now, but the title text is written once rather than every frame.

OnClickRewardBt keeps its own CanEnterDungeon check and its behaviour: the wait message when entry is refused and the dungeon list popup otherwise. Before checking, it calls UpdateTimeUi so the labels catch up with the answer the click is about to act on. That matters only if a click lands in the same frame the state flips, but it keeps what the player sees consistent with the message they get. The header comment gains a mention that a locked row hides its time area and that the labels change only on a state or second change. The comment that gave "1:2:5" as an example moves to the formatter with the padded form.

Caller-visible changes are these. Locked rows no longer show the time title or countdown. The countdown is written on the first frame of every wait, including at zero elapsed. It never goes negative, and minutes and seconds are zero-padded. The signature of SetInfo, the button handlers, the caption keys used and the popups opened all stay as they are.

A test built on the existing row lookup should pin down several things. A locked group has both time labels inactive. A group waiting with zero elapsed seconds shows the full duration, for example "1:00:00" for 3600. A duration of 3725 with nothing elapsed reads "1:02:05". Elapsed time past the duration while entry is refused reads "0:00:00". When the group becomes enterable, the title switches to the enter caption and _timeLb is hidden. A further case worth covering is reusing one row for a waiting group after a ready one, where the countdown must be written on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Shows one dungeon group row: its reward icons, whether it is unlocked, and whether it can be
- * entered or how long remains until it can. Update reruns the time check each frame. The buttons
- * open the group's story or help popup and, when entry is allowed, the dungeon list popup.
+ * entered or how long remains until it can. A locked row hides its time area. Update reruns the
+ * time check each frame and changes the labels only when the row's state or the second changes.
+ * The buttons open the group's story or help popup and, when entry is allowed, the dungeon list
+ * popup.
  */
 using UnityEngine;
 
@@ -24,11 +26,30 @@
     private int _dungeonGroupId;
     /// <summary>
     /// The last elapsed-second value read, so the countdown text is rebuilt only when the second
-    /// changes.
+    /// changes. It is -1 whenever the next read must write the label, since 0 is a valid elapsed
+    /// value.
     /// </summary>
     private int _prevSec;
     private Res.DungeonGroup _resData;
 
+    /// <summary>
+    /// What the row's time area shows: nothing for a locked group, the countdown while the group
+    /// waits, and the enter caption once it can be entered. None means nothing is applied yet.
+    /// </summary>
+    private enum EntryState
+    {
+        None,
+        Locked,
+        Waiting,
+        Ready,
+    }
+
+    /// <summary>
+    /// The state last applied to the labels, so titles and visibility change only on a transition.
+    /// </summary>
+    private EntryState _entryState = EntryState.None;
+    private bool _unlocked;
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +58,8 @@
 
     public void SetInfo(DungeonUi owner, Res.DungeonGroup resData)
     {
-        _prevSec = 0;
+        _prevSec = -1;
+        _entryState = EntryState.None;
         _resData = resData;
         _dungeonGroupId = _resData._resIdx;
         // Reward icons fill in order: items for normal groups or emblems for special ones, then
@@ -87,42 +109,90 @@
         _iconSp.spriteName = _resData._iconSpName;
         _frameSp.spriteName = _resData._frameSpName;
         // A locked group shows the lock sprite and disables both buttons.
-        bool unlocked = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.stageData.UnlockDungeon(_dungeonGroupId);
-        NGUITools.SetActiveSelf(_lockSp, !unlocked);
-        _goBt.isEnabled = unlocked;
-        _storyBt.isEnabled = unlocked;
+        // The result is kept so the time area can hide itself for a locked group as well.
+        _unlocked = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.stageData.UnlockDungeon(_dungeonGroupId);
+        NGUITools.SetActiveSelf(_lockSp, !_unlocked);
+        _goBt.isEnabled = _unlocked;
+        _storyBt.isEnabled = _unlocked;
         Refresh();
     }
     private void Refresh() {
         UpdateTimeUi();
     }
 
+    private EntryState GetEntryState()
+    {
+        // A locked group never asks whether it can be entered; its buttons are disabled anyway.
+        if (!_unlocked)
+        {
+            return EntryState.Locked;
+        }
+        bool canEnter = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.CanEnterDungeon(_resData._resIdx);
+        return canEnter ? EntryState.Ready : EntryState.Waiting;
+    }
+
     private void UpdateTimeUi()
     {
-        bool canEnter = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.CanEnterDungeon(_resData._resIdx);
-        if (canEnter)
-        {
-            _timeTitleLb.text = ResourceMgr.GetCapt("dg_enter");
-            NGUITools.SetActiveSelf(_timeLb.gameObject, false);
-        }
-        else
-        {
-            _timeTitleLb.text = ResourceMgr.GetCapt("dg_waiting_time");
-            NGUITools.SetActiveSelf(_timeLb.gameObject, true);
-            int sec = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.GetDurationSec(_resData._resIdx);
-            if (_prevSec != sec)
-            {
-                _prevSec = sec;
-                // The remaining wait is the group's duration minus the elapsed seconds, split into
-                // hours, minutes and seconds without zero padding; 3725 seconds shows as 1:2:5.
-                int reqDurationSec = _resData._durationSec - sec;
-                int hour = reqDurationSec / 3600;
-                reqDurationSec -= hour * 3600;
-                int min = reqDurationSec / 60;
-                int second = reqDurationSec % 60;
-                _timeLb.text = string.Format("{0}:{1}:{2}", hour, min, second);
-            }
-        }
+        EntryState state = GetEntryState();
+        if (state != _entryState)
+        {
+            _entryState = state;
+            ApplyEntryState();
+        }
+        if (_entryState == EntryState.Waiting)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    private void ApplyEntryState()
+    {
+        switch (_entryState)
+        {
+            case EntryState.Locked:
+                NGUITools.SetActiveSelf(_timeTitleLb.gameObject, false);
+                NGUITools.SetActiveSelf(_timeLb.gameObject, false);
+                break;
+            case EntryState.Waiting:
+                NGUITools.SetActiveSelf(_timeTitleLb.gameObject, true);
+                _timeTitleLb.text = ResourceMgr.GetCapt("dg_waiting_time");
+                NGUITools.SetActiveSelf(_timeLb.gameObject, true);
+                // Every new wait writes its countdown on the first read, even at 0 elapsed.
+                _prevSec = -1;
+                break;
+            default:
+                NGUITools.SetActiveSelf(_timeTitleLb.gameObject, true);
+                _timeTitleLb.text = ResourceMgr.GetCapt("dg_enter");
+                NGUITools.SetActiveSelf(_timeLb.gameObject, false);
+                break;
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        int sec = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.GetDurationSec(_resData._resIdx);
+        if (_prevSec == sec)
+        {
+            return;
+        }
+        _prevSec = sec;
+        _timeLb.text = FormatRemainTime(_resData._durationSec - sec);
+    }
+
+    /// <summary>
+    /// The remaining wait as hours, minutes and seconds. Hours are not padded, minutes and seconds
+    /// are two digits, and a negative remainder shows as zero; 3725 seconds shows as 1:02:05.
+    /// </summary>
+    private static string FormatRemainTime(int remainSec)
+    {
+        if (remainSec < 0)
+        {
+            remainSec = 0;
+        }
+        int hour = remainSec / 3600;
+        int min = (remainSec % 3600) / 60;
+        int second = remainSec % 60;
+        return string.Format("{0}:{1:D2}:{2:D2}", hour, min, second);
     }
 
     // Update is called once per frame
@@ -151,7 +221,8 @@
     {
         SoundMgr.PlayClickSound();
         // Only an enterable group opens the dungeon list popup; otherwise a message explains the
-        // wait.
+        // wait. The labels catch up first so the row agrees with the answer given to this click.
+        UpdateTimeUi();
         bool canEnter = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.CanEnterDungeon(_resData._resIdx);
         if (!canEnter)
         {
